FullName on a person filing is put together from the first, middle and last names, but when one of those names changes only that name is announced. Anything displaying or watching FullName therefore keeps the old text until something else makes it read again. We want FullName to be followable like the separate names: whenever a first, middle or last name really changes, observers should also hear that FullName changed, after the name's own notification. Assigning the same value again must stay silent. Observers of all properties will notice the extra notification per change.

The three name setters all work the same way today. Each compares the incoming value with its field, and if they differ it stores the value and calls NotifyPropertyChanged with its own property name. FirstName announces "FirstName", MiddleName announces "MiddleName" and LastName announces "LastName". None of them says anything about FullName, although FullName is built directly from those three properties and has no stored value of its own.

That is the whole cause of the gap. A computed property has no setter in which to announce itself, so the setters of its inputs have to speak for it. Someone bound to FullName reads it once and then has no signal to read it again. The text is correct whenever it is asked for, but nobody is told to ask.

Take a person with FirstName "Ann", no middle name and LastName "Smith", so FullName reads "Ann Smith". Setting LastName to "Jones" raises one notification today, for "LastName". A display bound to FullName still shows "Ann Smith", while a fresh read would give "Ann Jones". With the new behaviour the same assignment raises "LastName" and then "FullName", and the display has its reason to read "Ann Jones". Setting MiddleName to "Lee" afterwards raises "MiddleName" and then "FullName", which by then reads "Ann Lee Jones".

The smallest approach is to repeat a second NotifyPropertyChanged call in each of the three setters. It works, but it leaves three copies of a pairing that must stay identical, and a name part introduced later could easily miss it. The setters already share one pattern, and a comment in FirstName even says so. I prefer to put the pattern into one private method, SetNamePart, which takes the field by reference, the new value and the property name. Each setter becomes a single call, and the link between a name and FullName lives in one place.

The order inside that method matters. The field is stored before either notification goes out, so a handler that reads FullName on the first event already gets the new text. The name's own event comes first, as it does now, and FullName follows. A handler that assigns another name while it is being notified causes a nested pair of events, but every read still sees the current fields, so the last FullName event leaves listeners with the right text.

I considered comparing FullName before and after the assignment and announcing it only when the text differs. That would be quieter, but it is wrong for this class. FullName is empty until both first and last names are present, and the validation rule for those names is registered under FullName. If both are missing and the first name is filled in, the text is empty before and after, yet the complaint moves from the first name to the last name. A display that refreshes its error when FullName is announced would keep the old message. Announcing FullName on every real change of a name avoids that, at the cost of an occasional redundant read.

The redundant cases are harmless. Changing MiddleName from null to an empty string counts as a change under the present comparison, and it still will, so it raises "MiddleName" and now "FullName" too, although the assembled text is the same. Likewise, a middle name entered before the first and last names exist announces a FullName that is still empty. The guard against unchanged values stays: assigning "Ann" over "Ann" raises nothing at all, for either property.

For callers, the public properties keep their names, types and accessors, and the string returned by FullName is assembled as before. What an observer can notice is the second event. JCESCInitialReturn holds an instance of this class in m_PersonFilings, and if it listens to every property change without looking at the name, it will probably do its work twice per change. That is worth checking, as is whether the base class ties anything such as a modified flag to NotifyPropertyChanged; a second call for the same change should be harmless there, since the first has already had that effect.

The comments need to move with the behaviour. The header says that a notification is raised when a name changes, which would now be only half of the story, so it should mention FullName. The remark in FirstName about unchanged values and the other setters belongs with the shared method, and FullName deserves a short summary saying when it is empty and that it is announced with each of its parts.

A test should subscribe to the change event, assign each name in turn, and check that exactly two events arrive, the name's own and then "FullName". It should repeat an assignment with the same value and expect none. It should also read FullName inside the handler and expect the new text, and fill in only the first name on an empty person and expect the "FullName" event even though the text is still empty.

@@ -1,7 +1,7 @@
 /*
- * Holds a person's first, middle and last names for a filing, raises change notifications when a
- * name changes, and registers one validation rule requiring first and last names. FullName
- * assembles the names, and Title always reports the fixed value Other.
+ * Holds a person's first, middle and last names for a filing. A name that changes raises a change
+ * notification for itself and then one for FullName, which assembles the names. One validation
+ * rule requires first and last names, and Title always reports the fixed value Other.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -46,13 +46,7 @@
 		{
 			set
 			{
-				// Assigning an unchanged value raises no notification; the other name setters
-				// follow the same pattern.
-				if (m_FirstName != value)
-				{
-					m_FirstName = value;
-					NotifyPropertyChanged("FirstName");
-				}
+				SetNamePart(ref m_FirstName, value, "FirstName");
 			}
 			get
 			{
@@ -63,11 +57,7 @@
 		{
 			set
 			{
-				if (m_MiddleName != value)
-				{
-					m_MiddleName = value;
-					NotifyPropertyChanged("MiddleName");
-				}
+				SetNamePart(ref m_MiddleName, value, "MiddleName");
 			}
 			get
 			{
@@ -78,17 +68,18 @@
 		{
 			set
 			{
-				if (m_LastName != value)
-				{
-					m_LastName = value;
-					NotifyPropertyChanged("LastName");
-				}
+				SetNamePart(ref m_LastName, value, "LastName");
 			}
 			get
 			{
 				return m_LastName;
 			}
 		}
+        /// <summary>
+        /// The names assembled for display, or an empty string until both first and last names are
+        /// present. It has no backing field; its change notification is raised whenever the
+        /// first, middle or last name changes.
+        /// </summary>
         public string FullName
         {
             
@@ -105,6 +96,27 @@
                 return FirstName + " " + MiddleName + " " + LastName;
             }
         }
+
+        /// <summary>
+        /// Stores one of the names that make up FullName and announces the change, first under
+        /// the name's own property and then under FullName. Assigning an unchanged value raises
+        /// no notification.
+        /// </summary>
+        /// <remarks>
+        /// FullName is announced even when its text stays the same: the validation rule is
+        /// registered under it, and the message can move from the first name to the last name
+        /// while FullName is still empty.
+        /// </remarks>
+        private void SetNamePart(ref string namePart, string value, string propertyName)
+        {
+            if (namePart == value)
+                return;
+
+            // Store before notifying, so that handlers reading FullName get the new text.
+            namePart = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("FullName");
+        }
         
 		/// <summary>
 		/// Read-only constant: always returns c_OtherTitle, with no backing field and no
